Refreshing the common date ranges can leave a mix of old and new values. With an explicit last day, LastMonth is never refreshed, and a last day before the Monday of last week throws partway, after some ranges have already changed. A range that starts before the minimum start date silently keeps its previous dates.

Every refresh should yield one consistent set for its last day, LastMonth included, with ranges that cannot apply simply absent. Readers should never see a half-finished refresh, and a refresh that fails should change nothing. Results for the no-argument refresh should otherwise stay as they are.

The table behind these ranges is a single static dictionary, and both forms of InitDateRange write into it one key at a time. Whatever a given call does not write is left over from some earlier call. That is the common cause of every oddity here: the table is treated as something to touch up, while callers treat it as a description of one moment.

The clearest case is LastMonth. The form that takes lastDay writes Yesterday, Last7Days, LastWeek, ThisMonth and MaxDateRange, but not LastMonth, and its own summary admits that the earlier value stays. Suppose the process starts on 30 April 2024, so LastMonth is 1 March to 31 March. On 15 May someone calls InitDateRange with 14 May. ThisMonth becomes 1 May to 14 May, while LastMonth still says March. The two entries now skip April entirely.

The second case is a last day that lies well in the past. Take today as Wednesday 15 May 2024 and lastDay as 2 May. The week arithmetic gives iDays as 3, so last week is 6 May to 12 May. The end is capped to 2 May, the begin stays at 6 May, and AddDateRange throws ArgumentException for reversed dates. By then Yesterday and Last7Days already hold the new values, while ThisMonth and MaxDateRange are still the old ones. A caller that catches the exception carries on with a table that matches no last day at all.

The third case is quieter. When a begin date is before MinimumStartDate, AddDateRange returns without writing, and any entry already under that key survives. Leaving the range out is a sensible answer, but on a table that is reused it really means keeping whatever was there before. ThisMonth avoids the same trap only because both forms explicitly call Remove for it.

I could patch each of these separately: write LastMonth in the second form, add a Remove to the early return, and guard LastWeek. That would still leave two nearly identical bodies to keep in step, which is how LastMonth came to be missing from one of them, and it would still expose a partly written table while a refresh is running. I prefer to remove the cause. One private method, BuildDateRange, takes today and the last day, fills a fresh dictionary and returns it. Both public forms only choose the last day and store the result.

Merging the bodies is safe only if the no-argument form comes out the same, so I check that with lastDay equal to yesterday. Last7Days is today minus 7 through yesterday now, and yesterday minus 6 is that same begin date. Last week ends at least one day before today because iDays is between 1 and 7, so capping it at yesterday never shortens it. The previous month ends on the day before the first of this month, which is never after yesterday, so its cap has no effect either.

ThisMonth needs a little care, because the two forms use different conditions. The no-argument form checks only that today is not the 1st; the other also requires lastDay to reach the first of the month. When today is not the 1st, yesterday is always on or after the first, so the stricter condition gives the same answer for both. I keep the check on the day number too, since without it a call on the 1st with lastDay equal to today would start producing a one-day ThisMonth, which it does not do at present.

With the new lines, the example of 15 May with a last day of 2 May gives Yesterday as 2 May, Last7Days as 26 April to 2 May, no LastWeek, ThisMonth as 1 May to 2 May and LastMonth as 1 April to 30 April, assuming the minimum start date is earlier than all of them. If the last day is 20 April instead, LastWeek and ThisMonth are both absent and LastMonth becomes 1 April to 20 April. Capping LastMonth follows the rule LastWeek already has, so no calendar range runs past the day the caller named.

One failure should remain. If lastDay is before MinimumStartDate, the longest range itself is reversed, and no meaningful table exists for that request. AddDateRange still throws ArgumentException for MaxDateRange in that case. The difference is that the exception leaves BuildDateRange before anything is stored, so the previous table stays whole. I see no reason to turn that into a silent success with nearly every range missing.

Storing the finished dictionary is one reference assignment, and once stored it receives no further entries. That gives readers either the old set or the new set, never a blend. I mark the field volatile so that a thread which picks up the new reference also sees the entries filled in before it. Two refreshes running at once each build their own dictionary, and the last to store wins, which is acceptable because each result is complete. No lock is needed on the read side.

The read path has to follow the same idea. GetDateRange currently asks ContainsKey and then indexes, reading the field twice. Once the reference can change between those reads, the second could reach a newer table without the key and throw KeyNotFoundException. A single TryGetValue reads the field once and leaves null in the out variable when the key is missing, so the null result that callers rely on is unchanged. ContainsDateRange already reads once.

A caller that uses ContainsDateRange and then fetches the range in a separate call can still straddle a refresh, and I do not try to solve that here. The controls in the program that check first then fetch through TryGetDateRange, which reports a missing range as false. GetDateRange also still hands out the array held in the table, as its summary says. Returning copies is a separate question and has no bearing on consistency between refreshes.

The static constructor no longer has to create an empty dictionary, because nothing writes into the field's dictionary any more; calling InitDateRange is enough to fill it. AddDateRange takes the dictionary being built as its first argument, and its insert-or-replace branches collapse into one indexer assignment, since each key is written at most once per build. The comments about leftover entries become false and need rewriting along with the code.

Tests should pin down the explicit form most of all. Calling it with yesterday should give the same entries as the no-argument form, including LastMonth. A last day before last week's Monday should not throw and should leave LastWeek absent even when an earlier call had stored it. A last day in the previous month should end LastMonth on that day. A last day before MinimumStartDate should throw ArgumentException and leave every range as it was. The existing check that LastWeek runs from Monday to the last Sunday when the last day is yesterday should keep passing untouched. Because the table is process-wide, each test should finish with a plain InitDateRange.

@@ -2,9 +2,11 @@
  * Keeps a process-wide table of named report date ranges, each stored as a two-element array
  * {begin, end} of whole dates. The static constructor fills the table once from DateTime.Today,
  * and the table changes only when InitDateRange is called again: with no argument the ranges end
- * at yesterday, and with an argument they end at the given last day. Every write goes through
- * AddDateRange, which checks the order of the dates and the minimum start date. The read methods
- * look entries up by key and return null when a range was never stored or was removed.
+ * at yesterday, and with an argument they end no later than the given last day. Each call builds
+ * a complete new table and then stores it in one step, so nothing carries over from an earlier
+ * call and a call that throws changes nothing. Every entry goes through AddDateRange, which checks
+ * the order of the dates and the minimum start date. The read methods look entries up by key and
+ * return null when the current table has no such range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,17 @@
     public class CommonDateRangeUtils
     {
         /// <summary>
-        /// Maps each range kind to an array of exactly two dates, begin then end. Entries are
-        /// replaced with new arrays rather than edited in place.
+        /// Maps each range kind to an array of exactly two dates, begin then end. A dictionary is
+        /// filled before it is stored here and gets no entries afterwards; a refresh replaces the
+        /// whole dictionary, so readers on other threads see either the old set or the new one.
         /// </summary>
-        private static Dictionary<CommonDateRange, DateTime[]> _commonDateRange = null;
+        private static volatile Dictionary<CommonDateRange, DateTime[]> _commonDateRange = null;
 
         /// <summary>
-        /// The dictionary must exist before InitDateRange runs, because AddDateRange and Remove
-        /// write into it.
+        /// Stores the first table, so the read methods always have one to look in.
         /// </summary>
         static CommonDateRangeUtils()
         {
-            _commonDateRange = new Dictionary<CommonDateRange, DateTime[]>();
             InitDateRange();
         }
 
@@ -37,12 +38,25 @@
         {
             DateTime dtToday = DateTime.Today;
 
+            _commonDateRange = BuildDateRange(dtToday, dtToday.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Builds a complete table for the given last day. dtToday decides which week and months
+        /// are meant, and no range ends after dtLastDay. A range that would begin after dtLastDay
+        /// is left out, except that a dtLastDay before MinimumStartDate throws ArgumentException.
+        /// </summary>
+        private static Dictionary<CommonDateRange, DateTime[]> BuildDateRange(
+            DateTime dtToday, DateTime dtLastDay)
+        {
+            Dictionary<CommonDateRange, DateTime[]> dateRanges
+                = new Dictionary<CommonDateRange, DateTime[]>();
+
             //昨天
-            DateTime dtLastDay = dtToday.AddDays(-1);
-            AddDateRange(CommonDateRange.Yesterday, dtLastDay, dtLastDay);
+            AddDateRange(dateRanges, CommonDateRange.Yesterday, dtLastDay, dtLastDay);
 
             //过去7天
-            AddDateRange(CommonDateRange.Last7Days, dtToday.AddDays(-7), dtLastDay);
+            AddDateRange(dateRanges, CommonDateRange.Last7Days, dtLastDay.AddDays(-6), dtLastDay);
 
             //上周
             int iDays = Convert.ToInt32(dtToday.DayOfWeek);
@@ -56,19 +70,19 @@
             }
             DateTime dtLastWeekEnd = dtToday.AddDays(-iDays);
             DateTime dtLastWeekBegin = dtLastWeekEnd.AddDays(-6);
-            AddDateRange(CommonDateRange.LastWeek, dtLastWeekBegin, dtLastWeekEnd);
+            if (dtLastDay >= dtLastWeekBegin)
+            {
+                AddDateRange(dateRanges, CommonDateRange.LastWeek, dtLastWeekBegin,
+                    dtLastWeekEnd > dtLastDay ? dtLastDay : dtLastWeekEnd);
+            }
 
             //本月
             DateTime dtCurrentMonthBegin = new DateTime(dtToday.Year, dtToday.Month, 1);
-            // On the first of the month there are no finished days yet, so ThisMonth is left out;
-            // any earlier entry is removed.
-            if (dtToday.Day != 1) //今天不是本月的第一天
+            // On the first of the month there are no finished days yet, so ThisMonth is left out.
+            if (dtToday.Day != 1 &&
+                dtLastDay >= dtCurrentMonthBegin) //今天不是本月的第一天
             {
-                AddDateRange(CommonDateRange.ThisMonth, dtCurrentMonthBegin, dtLastDay);
-            }
-            else
-            {
-                _commonDateRange.Remove(CommonDateRange.ThisMonth);
+                AddDateRange(dateRanges, CommonDateRange.ThisMonth, dtCurrentMonthBegin, dtLastDay);
             }
 
             //上月
@@ -77,67 +91,37 @@
             // whatever its length. AddMonths(-1) on the first of January gives the first of
             // December of the previous year.
             DateTime dtPreMonthEnd = dtCurrentMonthBegin.AddDays(-1);
-            AddDateRange(CommonDateRange.LastMonth, dtPreMonthBegin, dtPreMonthEnd);
+            if (dtLastDay >= dtPreMonthBegin)
+            {
+                AddDateRange(dateRanges, CommonDateRange.LastMonth, dtPreMonthBegin,
+                    dtPreMonthEnd > dtLastDay ? dtLastDay : dtPreMonthEnd);
+            }
 
             //最长
-            AddDateRange(CommonDateRange.MaxDateRange,
+            AddDateRange(dateRanges, CommonDateRange.MaxDateRange,
                 PhoenixPerformanceConstants.MinimumStartDate, dtLastDay);
+
+            return dateRanges;
         }
 
         /// <summary>
         /// Rebuilds the ranges against a caller-supplied last day instead of yesterday, while
-        /// LastWeek and ThisMonth still depend on where today falls in the calendar. Yesterday
-        /// becomes the single day lastDay, and Last7Days runs from lastDay minus 6 to lastDay.
-        /// LastMonth is not written here, so it keeps the value from an earlier call.
+        /// LastWeek, ThisMonth and LastMonth still depend on where today falls in the calendar.
+        /// Yesterday becomes the single day lastDay, and Last7Days runs from lastDay minus 6 to
+        /// lastDay. A week or month that begins after lastDay is missing from the new table.
         /// </summary>
         public static void InitDateRange(DateTime lastDay)
         {
-            DateTime dtToday = DateTime.Today;
-            DateTime dtLastDay = lastDay;
-            AddDateRange(CommonDateRange.Yesterday, dtLastDay, dtLastDay);
-            AddDateRange(CommonDateRange.Last7Days, dtLastDay.AddDays(-6), dtLastDay);
-
-            //上周
-            int iDays = Convert.ToInt32(dtToday.DayOfWeek);
-            // As in the parameterless version, Sunday counts as 7, so weeks run Monday to Sunday.
-            if (iDays == 0)
-            {
-                iDays = 7;
-            }
-            DateTime dtLastWeekEnd = dtToday.AddDays(-iDays); ;
-            DateTime dtLastWeekBegin = dtLastWeekEnd.AddDays(-6);
-            // The end of last week is capped at lastDay. If lastDay is before the Monday of last
-            // week, begin is later than end and AddDateRange throws ArgumentException.
-            AddDateRange(CommonDateRange.LastWeek, dtLastWeekBegin, dtLastWeekEnd > dtLastDay ? dtLastDay : dtLastWeekEnd);
-
-            //本月
-            DateTime dtCurrentMonthBegin = new DateTime(dtToday.Year, dtToday.Month, 1);
-            // ThisMonth is stored only when today is not the 1st and lastDay is on or after the
-            // first of the current month. Otherwise the range would be empty or reversed, so any
-            // earlier entry is removed.
-            if (dtToday.Day != 1 &&
-                dtLastDay >= dtCurrentMonthBegin) //今天不是本月的第一天
-            {
-                AddDateRange(CommonDateRange.ThisMonth, dtCurrentMonthBegin, dtLastDay);
-            }
-            else
-            {
-                _commonDateRange.Remove(CommonDateRange.ThisMonth);
-            }
-
-            //最长
-            AddDateRange(CommonDateRange.MaxDateRange,
-                PhoenixPerformanceConstants.MinimumStartDate, dtLastDay);
+            _commonDateRange = BuildDateRange(DateTime.Today, lastDay);
         }
 
         /// <summary>
-        /// This is the only method that writes to the table. Reversed input throws
-        /// ArgumentException. A begin before MinimumStartDate returns without writing, so an entry
-        /// left by an earlier call for that key stays in place. Otherwise the key is inserted or
-        /// its array is replaced.
+        /// This is the only method that puts entries into a table being built. Reversed input
+        /// throws ArgumentException. A begin before MinimumStartDate returns without writing, so
+        /// the range is missing from that table.
         /// </summary>
-        private static void AddDateRange(CommonDateRange commonDateRange,
-            DateTime dtBegin, DateTime dtEnd)
+        private static void AddDateRange(Dictionary<CommonDateRange, DateTime[]> dateRanges,
+            CommonDateRange commonDateRange, DateTime dtBegin, DateTime dtEnd)
         {
             if (dtBegin > dtEnd)
             {
@@ -149,16 +133,7 @@
                 return;
             }
 
-            if (_commonDateRange.ContainsKey(commonDateRange)) //包含该Key
-            {
-                _commonDateRange[commonDateRange]
-                    = new DateTime[]{dtBegin, dtEnd};
-            }
-            else
-            {
-                _commonDateRange.Add(commonDateRange,
-                    new DateTime[]{dtBegin, dtEnd});
-            }
+            dateRanges[commonDateRange] = new DateTime[]{dtBegin, dtEnd};
         }
 
         /// <summary>
@@ -177,11 +152,10 @@
         /// </summary>
         public static DateTime[] GetDateRange(CommonDateRange commonDateRange)
         {
-            if (_commonDateRange.ContainsKey(commonDateRange))
-            {
-                return _commonDateRange[commonDateRange];
-            }
-            return null;
+            // The field is read once, because a refresh may replace the table at any moment.
+            DateTime[] dateRange;
+            _commonDateRange.TryGetValue(commonDateRange, out dateRange);
+            return dateRange;
         }
 
         public static bool ContainsDateRange(CommonDateRange commonDateRange)
